The loading screen reports progress only as a whole percentage. When many assets are expected, several can complete while the text still reads 0%, and the player never learns how many there are. Let whoever sets up the widget in the inspector choose whether the progress text shows the percentage, the completed and total asset counts, or both together. The percentage must remain the default, so existing screens read exactly as they do today. While no total is known, no count should appear, so a count-only text is blank until then.

The progress text has one form today. When progress is shown, the widget divides val by mTotalData, multiplies by 100, truncates to an int and appends a percent sign. The two places that put the text back to its start, one on receiving the total and one on reset, both write the literal "0%". So the widget holds both numbers a player might want to see, the completed count and the total, but exposes only their truncated ratio.

The truncation is what makes this a practical gap. With a total of 400, the first completion gives 0.0025, which becomes 0.25 after the multiplication and then 0. The second and third give 0.5 and 0.75, and both also truncate to 0. The text therefore reads "0%" through three finished assets, and the screen looks idle although work is being done. With a count, the same three moments read "1/400", "2/400" and "3/400".

I want this to be a choice made in the inspector, because the other display settings here, m_OnlyCountProgress and m_FillLerpTime, are already serialized fields. An enum with three values fits better than a second bool. Two independent bools would allow a combination that shows nothing, and a single "show count" bool could not express a count without the percentage. I give the enum explicit numbers, since Unity stores a serialized enum as its number and a later reordering should not silently alter saved prefabs.

Percent is value 0 and also the field's initializer. A prefab saved before the field exists has no stored value for it, so it ends up with Percent. That matters because the widget is fetched elsewhere by its name, "LoadingWidget", and that code should get the same screen it gets now without anyone opening the prefab. The class name stays as it is, and the new members only add to it.

The simplest approach would be to branch inside the progress path and leave the two "0%" literals alone. That would be wrong for the count style: the screen would open with "0%", keep it when the total arrives, and then jump to "1/120" on the first completion. The start text has to follow the chosen style too, so I want one helper that builds the text and three callers that use it.

The helper takes the fraction, the completed count and the total as arguments instead of reading the fields. The reason is in the handler that receives the total: it writes the text before it assigns mCurrentData and mTotalData. A helper that read the fields would format the old values at that point. I could move the text assignment below them, but passing 0, 0 and notice.ResTotalCount gives the right result and leaves the order of the assignments alone.

I also pass mProgress in, so the helper does not divide again. The percentage is cut off by an int cast, so a tiny difference in how the ratio is rounded could move a value across a whole number. Using the stored fraction and the same multiplication by 100 keeps the default text identical to the present one. For 30 of 120, mProgress is 0.25 and the Percent style gives "25%", as now. The Count style gives "30/120", and the combined style gives "25% (30/120)".

A total of zero needs a decision. The reset code sets mTotalData to 0 right after it writes the text, so at that moment there is no meaningful total to show. Printing "0/0" would look like a finished or broken load. I leave the count out whenever the total is zero. Percent and the combined style then both show "0%", and the count-only style shows an empty text. Once a total of 120 arrives, the count-only text becomes "0/120" and the combined one "0% (0/120)".

The counts are floats, so I cast both to int before appending them. They stand for whole assets, and the cast makes it explicit that no decimal part belongs in the text. The builder is already reused for the percentage, and the helper clears it at the start of each call, so nothing from an earlier text can leak into the next one.

Completions beyond the announced total are possible in principle, since nothing in the formatting limits val. With 121 of 120 the fraction is about 1.008, and the percentage still truncates to "100%". The count would read "121/120". I do not clamp it: the percentage is not clamped today either, and hiding the mismatch in one half of the combined text would make the two halves follow different rules. If it ever shows up, it points at a total that was announced too low.

The m_OnlyCountProgress switch keeps its meaning. It is true by default, and while it is true the progress path does not write the text, so the new setting affects only the start text: a count-only screen would stay at "0/120". That parallels the "0%" that stays there now, but it could surprise someone who picks the count and expects it to move. Its comment also speaks of "the count" and "the percentage text", which becomes ambiguous once a count can be displayed. I reword it, and the comment on the new field says that the switch must be off for the text to advance.

The null check around the text in the reset code stays where it is, and the helper never touches the Text component; it only returns a string. The fill image has no part in this. It works from the fraction, and the fraction is still computed before the text is built, whichever style is selected. The example comment beside the division and the summary at the top of the file both need to mention the new forms, or they would describe only the default.

A test should pin the three styles against the same inputs. For 30 of 120 it expects "25%", "30/120" and "25% (30/120)". For a zero total it expects "0%", an empty string and "0%". A case with 3 of 400 is worth having, because it shows "0%" beside "3/400". One more should deliver a total of 120 and check that the count-only text is "0/120" at once, which guards against formatting stale fields. Finally, a widget with the setting untouched should produce only percentage texts.

@@ -4,6 +4,7 @@
  * SUB_IS_LOADING_NOTICE_NEED_RESEND to the net controller; OnClose unregisters both notices.
  * SetTotalData sets the title and total and marks the notice as received, and each progress notice
  * adds one and recomputes the fraction. Update eases the fill image toward that fraction.
+ * The progress text shows the percentage, the asset count or both, as set in the inspector.
  */
 using System;
 using Jalnera.Framework.Cores;
@@ -22,15 +23,39 @@
 {
 	public class LoadingWidget : UIWidget
 	{
+		/// <summary>
+		/// What the progress text shows. The numbers are stored in prefabs, so keep them stable.
+		/// </summary>
+		public enum ProgressTextStyle
+		{
+			/// <summary>
+			/// The percentage only, such as 25%.
+			/// </summary>
+			Percent = 0,
+			/// <summary>
+			/// The completed and total asset counts only, such as 30/120.
+			/// </summary>
+			Count = 1,
+			/// <summary>
+			/// The percentage followed by the counts, such as 25% (30/120).
+			/// </summary>
+			PercentAndCount = 2,
+		}
+
 		[SerializeField] Image m_LoadingImage;
 		[SerializeField] Text m_LoadingTip;
 		[SerializeField] Text m_ProgressText;
 		/// <summary>
-		/// When true, only the count advances; neither the percentage text nor the fill image
-		/// changes.
+		/// When true, only the internal count advances; the progress text keeps its starting value
+		/// and the fill image does not change.
 		/// </summary>
 		[SerializeField] bool m_OnlyCountProgress = true;
 		[SerializeField] float m_FillLerpTime = .5f;
+		/// <summary>
+		/// Chooses what the progress text shows. The text advances only while m_OnlyCountProgress
+		/// is false.
+		/// </summary>
+		[SerializeField] ProgressTextStyle m_ProgressTextStyle = ProgressTextStyle.Percent;
 		string mLoadingTip = string.Empty;
 
 		float mTotalData;
@@ -50,7 +75,7 @@
 			LoadingNotice notice = param as LoadingNotice;
 			mLoadingTip = notice.LoadingTitle;
 			m_LoadingTip.text = mLoadingTip;
-			m_ProgressText.text = "0%";
+			m_ProgressText.text = BuildProgressText(0, 0, notice.ResTotalCount);
 			mCurrentData = 0;
 			mTotalData = notice.ResTotalCount;
 			notice.IsRecivedNotice = true;
@@ -91,12 +116,45 @@
 			{
 				return;
 			}
-			// For example, 30 of 120 assets gives 0.25 and the text 25%.
+			// For example, 30 of 120 assets gives 0.25 and, depending on the style, the text 25%,
+			// 30/120 or 25% (30/120).
 			mProgress = val / mTotalData;
 			if (!m_OnlyCountProgress)
 			{
-				m_ProgressText.text = sbd.Clear().Append((int)(mProgress * 100)).Append("%").ToString();
+				m_ProgressText.text = BuildProgressText(mProgress, val, mTotalData);
 			}
+		}
+
+		/// <summary>
+		/// Builds the progress text in the style chosen by m_ProgressTextStyle.
+		/// </summary>
+		/// <param name="progress">Fraction of the assets completed, such as 0.25.</param>
+		/// <param name="current">Number of assets completed.</param>
+		/// <param name="total">Number of assets expected, or 0 while it is not known.</param>
+		string BuildProgressText(float progress, float current, float total)
+		{
+			bool showPercent = m_ProgressTextStyle != ProgressTextStyle.Count;
+			// Without a total the count would read 0/0, so it is left out.
+			bool showCount = m_ProgressTextStyle != ProgressTextStyle.Percent && !total.Equals(0);
+
+			sbd.Clear();
+			if (showPercent)
+			{
+				sbd.Append((int)(progress * 100)).Append("%");
+			}
+			if (showCount)
+			{
+				if (showPercent)
+				{
+					sbd.Append(" (");
+				}
+				sbd.Append((int)current).Append("/").Append((int)total);
+				if (showPercent)
+				{
+					sbd.Append(")");
+				}
+			}
+			return sbd.ToString();
 		}
 
 		void Update()
@@ -121,7 +179,7 @@
 			}
 			if (m_ProgressText!=null)
             {
-                m_ProgressText.text = "0%";
+                m_ProgressText.text = BuildProgressText(0, 0, 0);
             }
 			mTotalData = 0;
 			mCurrentData = 0;
